When the barrage is raining on bosses and the owner holds PocketICBM, every extra missile lands around the one boss picked for the main missile. In a fight with several bosses the rest get nothing from that volley. The extra missiles should go to the other living bosses first, one each and aimed at them directly, and only the leftovers should scatter around the main target as they do now. An extra missile should deal half of what a main missile would deal to the boss it is aimed at. Missile count, the main missile and single-target fights should stay as they are.

WarBondsFireMissile picks one body through FindTargetBody, falls back to the owner's own body if there is none, and uses that single choice for the whole volley. The main missile goes to CalculateHitPosition for that body, and each pass of the loop then calls CalculateHitPositionWide with the same targetBody.gameObject. The loop never asks whether another boss is alive, so with two or three bosses on the field the extra missiles all crowd around one of them.

The damage has the same limitation. wideSpreadDamage is computed once, before the loop, as half of missileDamage, and missileDamage belongs to the main target: it comes from CalculateMissileDamage(targetBody), is scaled by PocketICBM.GetMissileDamage, and is halved if that target holds AdaptiveArmor. Redirecting the position alone would therefore be wrong. A second boss would be hit with a number derived from the first one, including an armor halving that may not apply to it. Since CalculateMissileDamage takes the target body, its result probably differs from boss to boss.

So I need two things: a way to find the other bosses, and a way to work out the full missile damage for any body. For the second I move the three damage steps, in their present order, into CalculateFinalMissileDamage, and the main missile uses it too. One place then decides what a missile is worth, and the main missile's number does not change. Repeating the multiplier and the AdaptiveArmor check inside the loop would also work, but the two copies could drift apart.

For the first, FindOtherBoss walks targetBosses, ignores dead entries and the main target, and returns the boss at the requested position, or null when there are not that many. I considered calling FindTargetBody again for each extra missile, but nothing in that call says which bosses have already been served, so it could hand back the main target or the same boss twice. Asking for position i - 1 gives each extra missile a different boss as long as the list holds each boss once, which I expect but still want to check. It rescans the list on each pass, which is cheap for a handful of bosses and needs no temporary collection. It also returns null at once if isTargetBoss is false, so a barrage on ordinary enemies takes the old path.

Take a missile count of 3 and two living bosses, where the final missile damage works out at 3000 for boss A, the main target, and 1000 for boss B. Under the present lines A gets the 3000 missile and two of 1500 land around it, while B gets nothing. Under the new lines A gets its 3000, the first extra missile goes to B for 500, and the second finds no further boss and lands around A for 1500. With a third living boss, both extra missiles leave A. With only A alive, FindOtherBoss returns null on both passes and the result is the old one: two missiles of 1500 in the wide spread.

I aim the redirected missiles with plain CalculateHitPosition rather than the wide version. The wide offset reaches up to 20 units on the ground, which makes sense for filling the area around a target that already has a main missile coming. A boss receiving a single missile should have it aimed at it properly.

There is a trade-off: the main target takes less in a multi-boss fight, because missiles that used to fall around it now go elsewhere. That is the purpose of the change, and the number of missiles is still set by PocketICBM.GetMissileCount. If there are more bosses than extra missiles, the ones earlier in targetBosses are served first, which I accept as a simple and predictable rule. The summary at the top of the file also has to mention the new targeting, since it speaks only of missiles spread around the target.

A test should pin down the one-boss case, two bosses with a count of 3, and three bosses with a count of 3, checking both the aim and the damage. It should also cover a main target holding AdaptiveArmor beside a boss without it, where only the missiles aimed at the first are halved for armor, and a dead boss still in the list, which must never receive a missile.

@@ -3,7 +3,8 @@
  * WorldUnique, edits the boss missile projectile and installs hooks on BarrageOnBossBehaviour.
  * maxBuffCount is rewritten outright, the missile gold cost falls with extra stacks, missile
  * damage ignores stacks, and dead bosses are pruned before a target is picked. FireMissile is
- * replaced so that PocketICBM adds extra half-damage missiles spread around the target. Because
+ * replaced so that PocketICBM adds extra half-damage missiles, which go to the other living
+ * bosses first, one each, and otherwise spread around the target. Because
  * the new FireMissile calls the hooked FindTargetBody and CalculateMissileDamage, those changes
  * apply to every missile it fires.
  */
@@ -137,13 +138,7 @@
             if (!targetBody) {
                 targetBody = self.body;
             }
-            float missileDamage = self.CalculateMissileDamage(targetBody);
-            // The PocketICBM multiplier is applied before the halving for targets that hold
-            // AdaptiveArmor.
-            missileDamage *= PocketICBM.GetMissileDamage(icbmCount);
-            if (targetBody && targetBody.inventory && targetBody.inventory.GetItemCountEffective(RoR2Content.Items.AdaptiveArmor) > 0) {
-                missileDamage *= 0.5f;
-            }
+            float missileDamage = CalculateFinalMissileDamage(self, targetBody, icbmCount);
             Vector3 hitPosition = self.CalculateHitPosition(targetBody.gameObject);
             FireProjectileInfo projectile = new() {
                 crit = false,
@@ -155,12 +150,18 @@
                 maxDistance = BarrageOnBossBehaviour.MissileOriginHeight - 4f,
             };
             ProjectileManager.instance.FireProjectile(projectile);
-            // Each extra missile deals half of the main missile's final damage. The loop starts at
-            // 1 because the main missile counts as the first, so a missile count of 3 adds two
-            // more.
-            float wideSpreadDamage = missileDamage * 0.5f;
+            // Each extra missile deals half of a main missile's final damage to its own target. The
+            // loop starts at 1 because the main missile counts as the first, so a missile count of
+            // 3 adds two more.
             for (int i = 1; i < PocketICBM.GetMissileCount(icbmCount); i++) {
-                hitPosition = CalculateHitPositionWide(self, targetBody.gameObject);
+                float wideSpreadDamage = missileDamage * 0.5f;
+                CharacterBody otherBoss = FindOtherBoss(self, targetBody, i - 1);
+                if (otherBoss) {
+                    wideSpreadDamage = CalculateFinalMissileDamage(self, otherBoss, icbmCount) * 0.5f;
+                    hitPosition = self.CalculateHitPosition(otherBoss.gameObject);
+                } else {
+                    hitPosition = CalculateHitPositionWide(self, targetBody.gameObject);
+                }
                 FireProjectileInfo wideSpreadProjectile = new() {
                     crit = false,
                     owner = self.gameObject,
@@ -183,5 +184,32 @@
             Vector2 randomOffset = UnityEngine.Random.insideUnitCircle;
             return hitPosition + new Vector3(randomOffset.x * 20f, 0f, randomOffset.y * 20f);
         }
+
+        private float CalculateFinalMissileDamage(BarrageOnBossBehaviour self, CharacterBody targetBody, int icbmCount) {
+            float missileDamage = self.CalculateMissileDamage(targetBody);
+            // The PocketICBM multiplier is applied before the halving for targets that hold
+            // AdaptiveArmor.
+            missileDamage *= PocketICBM.GetMissileDamage(icbmCount);
+            if (targetBody && targetBody.inventory && targetBody.inventory.GetItemCountEffective(RoR2Content.Items.AdaptiveArmor) > 0) {
+                missileDamage *= 0.5f;
+            }
+            return missileDamage;
+        }
+
+        /// <summary>
+        /// Returns the living boss at the given position among those that are not the main target,
+        /// or null if there are not that many or the barrage is not aimed at bosses.
+        /// </summary>
+        private CharacterBody FindOtherBoss(BarrageOnBossBehaviour self, CharacterBody mainTarget, int position) {
+            if (self.isTargetBoss) {
+                for (int index = 0; index < self.targetBosses.Count; index++) {
+                    HealthComponent health = self.targetBosses[index].healthComponent;
+                    if (health.alive && health.body != mainTarget && position-- == 0) {
+                        return health.body;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
